The thumbnail viewer decides on a mirrored right-to-left window purely from the application-wide DevExpress RightToLeft setting, and only when its window is created. A host cannot keep one viewer unmirrored in a right-to-left application, or mirror just one, and a viewer already on screen ignores a later change to the setting. We want a per-control choice that forces mirroring on or off or follows the application setting, applied to a live viewer, plus a way to make a live viewer pick up a changed application setting. Existing hosts must see today's behaviour by default, and the designer must stay unmirrored.

The decision to mirror sits entirely inside the CreateParams override. Outside the designer it compares WindowsFormsSettings.RightToLeft with DefaultBoolean.True, and if they match it adds WS_EX_LAYOUTRTL and WS_EX_NOINHERITLAYOUT to the extended style. Nothing on the control itself takes part, so every viewer in the process gets the same answer. The existing comment even points out that the control's own RightToLeft is not what is read.

The second gap is timing, and the same comment admits it: CreateParams is consulted when the handle is created, so a later change to the setting only shows if the handle happens to be recreated. The control offers nothing that would cause that. A host that switches the application to a right-to-left culture while a viewer is open is left with a window that disagrees with the setting.

For the choice itself I want three states, not two. A plain bool would have to pick a side and so could not express "do what the application does", which is what existing hosts rely on. DefaultBoolean already has True, False and Default, and this code already uses it for the global setting, so a MirrorLayout property of that type reads naturally and needs no new enum.

I considered honouring the inherited RightToLeft property instead. The existing comment explains why that is a poor fit: at run time the value is overridden by the parent form's, so it cannot carry an independent choice for this control. Reusing it would also alter the outcome for hosts whose forms already set it. A separate property leaves that alone.

The rule goes into one private property, ShouldMirrorLayout. It takes MirrorLayout unless that is Default, in which case it takes the global setting, and it answers true only for DefaultBoolean.True outside DesignMode. CreateParams then has a single condition, and the refresh logic asks the same question. Keeping the rule in one place matters because the two must never disagree, otherwise a refresh would either loop uselessly or miss a change.

Applying the choice to a live window means calling RecreateHandle, which is heavier than setting a flag, so I only want it when the outcome really differs. Comparing the old and new property values is not enough: going from Default to True changes nothing if the application setting is already True. Comparing the wanted result before and after the assignment is not enough either, because the global setting may have moved since the window was made. So I record in OnHandleCreated what the window was created with, in windowIsMirrored, and compare against that.

That comparison lives in a public RefreshLayoutDirection. The MirrorLayout setter calls it, and a host that changes the application-wide setting can call it too. I do not try to detect the global change automatically; I would have to be sure the library raises a suitable notification, and a static subscription would bring lifetime concerns to a control that has none today. An explicit call is modest and predictable.

Take a viewer whose base extended style is 0x00010000, in an application where the setting is True. The two flags are 0x00400000 and 0x00100000, so today the window always gets 0x00510000. With MirrorLayout left at Default it still gets 0x00510000. With MirrorLayout set to False, the condition fails and the style stays 0x00010000, so that one viewer reads left to right while the rest of the application is mirrored.

Now take a viewer created while the setting is False, after which the application turns it to True. Today the window stays at 0x00010000 until something else recreates it. With the new behaviour windowIsMirrored is false while ShouldMirrorLayout is true, so RefreshLayoutDirection recreates the handle, CreateParams yields 0x00510000, and OnHandleCreated records true. A second call finds both sides equal and does nothing.

Some edges need care. The mirrorLayout field gets an explicit Default initialiser, since relying on the enum's zero value would be fragile; C# runs field initialisers before the base constructor, so even an early read of CreateParams sees the right value. Before a handle exists the setter only stores the value, and the first window picks it up. In the designer ShouldMirrorLayout is always false, so editing the property there never mirrors the surface. The DefaultValue attribute should keep Default out of generated designer code.

Existing callers should not notice anything. The main form constructs the viewer with no arguments, and the manager works with thumbBrowser and hands thumbScrollbar to its scrollbar manager; none of that is touched, and the default path asks the same question as before. The one thing to check on a real form is that recreating the handle keeps the thumbnails' scroll position and selection, since the child windows probably move across with their parent but the browser may react to it.

A test should pin down the outcome for each combination of MirrorLayout and the global setting, by reading the style through a small subclass that exposes CreateParams. It should also check that a live control gets a new handle when the outcome flips and keeps the same handle when it does not, for instance when Default becomes False while the application setting is already False. Since the setting is process-wide, such a test has to restore it afterwards.

@@ -2,9 +2,11 @@
  * Hosts a thumbnail browser and a scrollbar in one user control; both are set up in
  * InitializeComponent from designer values and the class's resource file. A tooltip controller is
  * registered in the components container, so it is released when that container is disposed.
- * Outside the designer, when the application-wide DevExpress RightToLeft setting is on, the
- * control's window is created with a mirrored layout that its child windows do not inherit.
+ * Outside the designer, the control's window can be created with a mirrored layout that its child
+ * windows do not inherit. MirrorLayout decides whether it is; by default it follows the
+ * application-wide DevExpress RightToLeft setting.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Galtarix.Eclipse.EclipseTools;
@@ -21,6 +23,11 @@
         private const int WS_EX_LAYOUTRTL = 0x00400000;
         private const int WS_EX_NOINHERITLAYOUT = 0x00100000;
 
+        // layout mirroring
+        private DefaultBoolean mirrorLayout = DefaultBoolean.Default;
+        // What the current window was created with; meaningful only while the handle exists.
+        private bool windowIsMirrored;
+
         // controls
         protected internal EclipseImageBrowser thumbBrowser;
         protected internal BatchViewerScrollbarUI thumbScrollbar;
@@ -44,6 +51,38 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Whether this control is mirrored for right-to-left reading. Default follows the
+        /// application-wide DevExpress RightToLeft setting; True and False override it for this
+        /// control alone. On a live control the window is recreated if the outcome changes.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultBoolean.Default)]
+        public DefaultBoolean MirrorLayout
+        {
+            get { return mirrorLayout; }
+            set
+            {
+                mirrorLayout = value;
+                RefreshLayoutDirection();
+            }
+        }
+
+        /// <summary>
+        /// The mirroring the window ought to have right now; always false in the designer.
+        /// </summary>
+        private bool ShouldMirrorLayout
+        {
+            get
+            {
+                DefaultBoolean requested = mirrorLayout == DefaultBoolean.Default
+                    ? WindowsFormsSettings.RightToLeft
+                    : mirrorLayout;
+
+                return !this.DesignMode && requested == DefaultBoolean.True;
+            }
+        }
+
         //A Windows Forms control is positioned relative to its containing control; 
         //the control’s Location property specifies the distances between the left 
         //and top edges of the controls. When the UI works in a culture that reads 
@@ -65,20 +104,38 @@
                 //property for the parent Form. Because of this, THE UI HAS TO HANDLE
                 //THIS PROPERTY ON ITS OWN! (DevExpress doesn't provide options to
                 //handle this directly as far as I can see)
-                if (!this.DesignMode)
+                // Uses MirrorLayout and the global DevExpress setting, not this control's own
+                // RightToLeft. CreateParams is read when the handle is created, so a later change
+                // to the global setting needs a call to RefreshLayoutDirection.
+                if (ShouldMirrorLayout)
                 {
-                    // Reads the global DevExpress setting, not this control's own RightToLeft.
-                    // CreateParams is read when the handle is created, so a later change to the
-                    // setting only takes effect if the handle is recreated.
-                    if (WindowsFormsSettings.RightToLeft == DefaultBoolean.True)
-                    {
-                        createParameters.ExStyle |= WS_EX_LAYOUTRTL |
-                                                    WS_EX_NOINHERITLAYOUT;
-                    }
+                    createParameters.ExStyle |= WS_EX_LAYOUTRTL |
+                                                WS_EX_NOINHERITLAYOUT;
                 }
 
                 return createParameters;
             }
+        }
+        #endregion
+
+        #region layout direction
+        /// <summary>
+        /// Recreates the window if its mirroring no longer matches MirrorLayout and the
+        /// application-wide setting. Call it after changing that setting while the control is live.
+        /// </summary>
+        public void RefreshLayoutDirection()
+        {
+            if (IsHandleCreated && windowIsMirrored != ShouldMirrorLayout)
+            {
+                RecreateHandle();
+            }
+        }
+
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            // Recorded first, so HandleCreated subscribers can already change MirrorLayout.
+            windowIsMirrored = ShouldMirrorLayout;
+            base.OnHandleCreated(e);
         }
         #endregion
 
